At this place the close-up view that the first tap on the item spot opens cannot be dismissed. While the item has not been taken, the only way the view goes away is a successful pickup. If the pickup fails, the view stays on screen and covers the scene. Leaving the place and coming back also finds it still open.

Players need a way to back out. A tap that starts and ends on empty space should close the view. Level designers should be able to switch that behaviour off in the inspector. Leaving the place should always close an open view.

Today the view in bgDiffs[0] is controlled by two paths only. TouchAction opens it on the first tap on touchObjects[0] while placeflagno is 0. On a later tap it calls ItemGet(3), and only when that returns true does it save the flag and hide the view. StartPlace hides the view only when the saved flag is exactly 1. EndPlace just deactivates the Objects root.

So with the flag at 0, once the view is open, the only exit is a successful ItemGet(3). If that call returns false, nothing else in the file ever calls SetActive(false) on bgDiffs[0]. Whether bgDiffs[0] sits under Objects or beside it, its own active state survives EndPlace. On the next visit StartPlace leaves it alone because the flag is not 1, so the view comes back open.

I want two behaviours. First, a tap that begins and ends away from every tappable thing closes the view, with an inspector switch so a designer can turn it off. Second, leaving the place closes the view unconditionally, so a revisit always starts with it closed. The second does not depend on the switch. A view that is left open only because the player walked away is never what anyone wants.

The closing itself goes into one small method, CloseView, shared by both paths. It hides bgDiffs[0] only when placeflagno is 0 and the object is activeSelf. I check activeSelf rather than activeInHierarchy because EndPlace may run while Objects is still active or, in other orders, after it. If bgDiffs[0] is a child of Objects, activeInHierarchy would report false once the parent is off, and the stale open state would be missed. For the same reason EndPlace calls CloseView before it deactivates Objects.

The placeflagno == 0 guard keeps the change inside the only state in which taps can open the view. With flag 1 the view is already hidden by StartPlace and TouchAction. Any other value is left exactly as today.

Deciding what counts as a tap on empty space needs the same definitions TouchDown and TouchUp already use. A point hits a touch object when UseMeth.GameObjectRectBool says so. It hits an arrow when that arrow exists and its fixed gamesceneDisplayController area contains the point.

I could reuse selectedGameObject alone: null at TouchDown means the press was on nothing. That says nothing about where the finger is released, though. A press on empty space that is dragged onto touchObjects[0] or an arrow area should not count as a dismiss. So TouchDown records a new pressedOutside bool, set to whether selectedGameObject ended up null after all its checks. TouchUp then also asks a helper, IsOnTouchTarget, whether the release point lies on any touch object or existing arrow area. Only when the press was outside, the release is outside, and closeViewOnOutsideTap is set, does TouchUp call CloseView.

Afterwards pressedOutside is reset alongside selectedGameObject, and EndPlace also clears it. A press that began before the place changed then cannot close anything after it. IsOnTouchTarget repeats the checks from TouchDown, but it returns as soon as anything matches and ignores priority. Here I only need "anything at all", not which object wins.

Some interactions need checking. A tap on touchObjects[0] while the view is open still goes through TouchAction exactly as before. The press selected that object, so pressedOutside is false and the new branch does nothing. An arrow tap while the view is open still changes place. That path calls EndPlace, probably through gamesceneController, and the view is now closed on the way out. With the switch off, only the EndPlace reset remains.

If EndPlace runs before StartPlace ever has, placeflagno still holds its default 0. CloseView would then at most hide an already-open bgDiffs[0], which is harmless. No saved data changes: placeFlag.Instance.save is still only called on a successful pickup, with the same values.

Take an example with the flag at 0, the view open, and ItemGet(3) returning false. Suppose the player presses and releases at a point covered by no touch object and no arrow area. Today TouchDown leaves selectedGameObject null, TouchUp matches nothing, and the view stays open. With the new lines pressedOutside is true, IsOnTouchTarget returns false, closeViewOnOutsideTap defaults to true, and CloseView hides bgDiffs[0]. A following tap on touchObjects[0] then reopens it, since TouchAction sees it inactive.

A second example: the same open view, and the player takes the left arrow instead. Today the view is still active on return. Now EndPlace hides it first, so StartPlace finds it closed.

Tests should pin several cases. A press and release both on empty space closes the view only when the flag is 0 and the switch is on. A press outside with the release on touchObjects[0], or inside an arrow area, leaves it open. A tap on touchObjects[0] with the view open still attempts the pickup. EndPlace with the view open and flag 0 leaves bgDiffs[0] inactive. With flag 1 the new paths change nothing. The header comment gets a sentence describing the dismissal and the reset on leaving, so it stays accurate.

@@ -4,6 +4,9 @@
  * second tap while it is visible tries for the item; success saves the flag and hides the view.
  * StartPlace shows the Objects root, reports the arrows, and hides the view when the flag is
  * exactly 1. TouchDown and TouchUp turn a press and release on one object into a single action.
+ * While the flag is 0, a press and release that both land away from every touch object and
+ * arrow area close the view when closeViewOnOutsideTap is set, and EndPlace always closes it,
+ * so a failed pickup never leaves the view stuck open.
  */
 using System;
 using UnityEngine;
@@ -30,6 +33,12 @@
   // 背景切り替えオブジェクト 
   public GameObject[] bgDiffs;
 
+  // Close the bgDiffs[0] view when the player taps empty space.
+  public bool closeViewOnOutsideTap = true;
+
+  // The current press started away from every touch object and arrow area.
+  bool pressedOutside = false;
+
 
   int placeflagno;
 
@@ -61,6 +70,9 @@
 
   public void EndPlace()
   {
+    // Close the view before the root goes inactive so a revisit starts with it hidden.
+    CloseView();
+    pressedOutside = false;
 
     Objects.SetActive(false);
   }
@@ -93,6 +105,9 @@
       selectedGameObject = ArrowRight;
     }
 
+    // Nothing was hit, so this press may become a tap on empty space.
+    pressedOutside = selectedGameObject == null;
+
   }
 
   public void TouchMove(Vector2 _touchpos)
@@ -125,6 +140,13 @@
 
     }
 
+    // A press and release that both miss everything close the view.
+    if (closeViewOnOutsideTap && pressedOutside && !IsOnTouchTarget(_touchpos))
+    {
+      CloseView();
+    }
+
+    pressedOutside = false;
     selectedGameObject = null;
   }
 
@@ -151,4 +173,40 @@
     }
   }
 
+  // Hides the bgDiffs[0] view, only while the item has not been taken.
+  void CloseView()
+  {
+    if (placeflagno == 0 && bgDiffs[0].activeSelf)
+    {
+      bgDiffs[0].SetActive(false);
+    }
+  }
+
+  // True when the position lies on any touch object or on an existing arrow area.
+  bool IsOnTouchTarget(Vector2 _touchpos)
+  {
+    for (int i = 0; i < touchObjects.Length; i++)
+    {
+      if (UseMeth.GameObjectRectBool(touchObjects[i], _touchpos))
+      {
+        return true;
+      }
+    }
+
+    if (ArrowLeft != null && gamesceneDisplayController.arrowLeftArea.Contains(_touchpos))
+    {
+      return true;
+    }
+    if (ArrowCenter != null && gamesceneDisplayController.arrowCenterArea.Contains(_touchpos))
+    {
+      return true;
+    }
+    if (ArrowRight != null && gamesceneDisplayController.arrowRightArea.Contains(_touchpos))
+    {
+      return true;
+    }
+
+    return false;
+  }
+
 }
